Switching between the tab view and the thumbnail gallery only works cleanly when each switch is left to finish. Reversing it during the fade makes the gallery jump to full opacity, and quick toggling can leave both views collapsed, so the control is blank. The gallery also stops responding visibly once the control gets a new template. A switch should be reversible at any moment, continue from what is on screen in proportionally less time, and always end with exactly one view. A template change should keep the current mode. An uninterrupted switch should look as it does today.

ShowGallery treats every call that passes its two early returns as a fresh transition between two settled states. It sets galleryEnabled as soon as the fades start, so a second request in the same direction is ignored. A request in the opposite direction passes the checks, however, and starts new storyboards while the old ones are still pending. Nothing stops the earlier storyboards, and their Completed handlers do not check whether their switch is still wanted.

The animations also have fixed endpoints. Every fade-out runs from 1 to 0 and the fade-in runs from 0 to 1, whatever the element's opacity is when it starts. That is right from a settled state and wrong from any other.

Take a show at 0 ms followed by a hide at 200 ms. At 200 ms mainBorder is at opacity 0.6 and the gallery has not begun its fade-in, because that storyboard has a BeginTime of 500 ms. The hide now fades the gallery from 1, so a panel that should still be transparent appears at full strength. Meanwhile the border keeps fading and is collapsed at about 500 ms. It comes back abruptly at about 700 ms, when the hide completes.

Under the new code the same hide finds the gallery at opacity 0 and collapses it at once. The border is still visible at 0.6, so it fades back to 1. That covers 0.4 of the opacity range and takes 200 ms, and the user sees the tab view return from where it was.

The worse case adds another show at 300 ms. The hide's Completed handler can still run after that show, and it collapses galleryPanel. The second show has already set the panel to Visible, and none of its own handlers sets it again. Its other handler then collapses mainBorder. Both elements end up collapsed while galleryEnabled is true. With the new code the border is at 0.8 when the second show arrives, fades to 0 in 400 ms, and the gallery then fades in over 500 ms.

The core of the fix is that each real change of direction gets its own number, gallerySwitchId. A fade remembers the number it was started under, and its completion does nothing if the number has moved on. I prefer this to relying on a replaced animation never raising Completed, because the correctness of the final state should not depend on when the timing system lets go of an old clock.

The number alone would still let an old fade keep changing an element, so each switch first calls HoldOpacity on both elements. It reads the effective opacity, clears the animation on the property and writes the value back as a local value. The order matters: clearing first would expose the old local value, and the next fade would then start from the wrong place.

FadeOpacity then runs from the current opacity to the target, with a duration of 500 ms multiplied by the distance. A full fade therefore keeps today's length. If the element is already at the target, there is nothing to animate and the next step runs immediately. This lets one show path serve both a visible border and a collapsed one, since a border collapsed by this code always has opacity 0.

A simpler option would be to ignore all requests until the running switch has finished. That would avoid the blank state, but OnThumbnailSelect and the selection change both ask for the gallery to go away, and a dropped request would leave it on screen after the user has chosen a document. Queuing the request would honour it but make the user wait for a fade they have already cancelled. Reversing is the only choice that respects the latest request immediately.

I also replace the delayed BeginTime with explicit chaining: the gallery's fade-in starts in the completion of the border's fade-out. With variable durations a fixed 500 ms delay would be wrong for a border that starts at 0.8. In an uninterrupted show the two fades still follow each other at 500 ms each. The hide keeps its present behaviour too, in that a border which was fully collapsed reappears at full opacity without a fade. Only a border caught during its own fade-out fades back in.

The first show needs one precaution. The gallery's opacity before any switch comes from the template, and I do not know that it is 0. Today's fade-in starts at 0 regardless, so when the panel is not visible I set its opacity to 0 before making it Visible. When it is already visible, it is part of an interrupted hide and must keep the opacity it has.

The second gap is the cache. galleryPanel and mainBorder are looked up only while the fields are null, so after a new template is applied the fields still refer to elements of the old one. ShowGallery then animates elements that are no longer displayed, and the flag changes with no visible effect. An OnApplyTemplate override is the natural point to drop the references and to outdate any running switch. If the gallery is on, the new template goes straight into gallery mode, because a fade would replay a switch the user did not ask for. If the new template lacks either element, galleryEnabled falls back to false. I assume that a fresh template starts in the tab view, which still has to be checked in the XAML.

The lookup is now needed in two places, so it moves into FindGalleryElements, which returns whether both elements are known. ShowGallery still returns without changing anything when one is missing. The public surface gains only the override. The area control sets HasDocumentFocus on this control and finds it by type from an event source, and neither use touches the gallery state.

Tests need an STA thread with a running dispatcher and a template that contains both named elements. They should pin down the final state after a plain show, a plain hide, a hide during each half of a show, and a show, hide, show sequence within 500 ms: exactly one element is visible, at opacity 1. They should also check that a reversal does not jump in opacity. For the template case, they should apply a second template with the gallery on and check that its own panel is visible, then hide the gallery and check that its own border returns.

@@ -3,7 +3,8 @@
  * selected tab. It also switches between the normal tab view and a thumbnail gallery using fade
  * animations. Selection changes, thumbnail clicks and the browse menu all end by selecting a
  * DocumentContainer, and every selection change hides the gallery. ShowGallery and its callers
- * share the galleryEnabled flag and the lazily found galleryPanel and mainBorder elements. Close
+ * share the galleryEnabled flag and the lazily found galleryPanel and mainBorder elements, which
+ * are looked up again after a template change. A switch can be reversed while it fades. Close
  * and browse actions read named proxies from each document's thumbnail service instance; when no
  * close proxy exists, the document is removed directly.
  */
@@ -31,21 +32,33 @@
         #region Fields
 
         /// <summary>
+        /// Duration of a gallery fade over the full opacity range. A fade that starts part of the
+        /// way takes proportionally less.
+        /// </summary>
+        const double GalleryFadeMilliseconds = 500;
+
+        /// <summary>
         /// Options menu taken from the control's own resources. It stays null when that resource is
         /// absent or not a ContextMenu, and then ContextMenuOpened does nothing.
         /// </summary>
         ContextMenu contextMenu = null;
         /// <summary>
-        /// Both elements are looked up on first use by ShowGallery and then cached. While either
+        /// Both elements are looked up on first use by ShowGallery and then cached until another
+        /// template is applied. While either
         /// cannot be found, ShowGallery returns without changing anything.
         /// </summary>
         ListBox galleryPanel = null;
         Border mainBorder = null;
         /// <summary>
         /// True while the gallery is shown. It is set as soon as the fades start, not when they
-        /// complete, so a repeated request during a fade is ignored.
+        /// complete, so a repeated request during a fade is ignored and an opposite one reverses it.
         /// </summary>
         bool galleryEnabled = false;
+        /// <summary>
+        /// Number of the latest gallery switch. A fade started under an older number no longer
+        /// changes anything when it completes.
+        /// </summary>
+        int gallerySwitchId = 0;
 
         /// <summary>
         /// Defaults to Non. ContextMenuOpened reads it to tick the matching preview-mode menu item.
@@ -101,7 +114,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Toggles the gallery: hides it when shown, otherwise shows it.
+        /// Toggles the gallery: hides it when shown, otherwise shows it. During a fade this turns
+        /// the running switch around.
         /// </summary>
         void OnGallery(object sender, RoutedEventArgs e) {
             ShowGallery(galleryEnabled ? false : true);
@@ -120,6 +134,27 @@
             ThumbnailContainer control = sender as ThumbnailContainer;
             if (control == null) return;
             control.Opacity = 0.7f;
+        }
+
+        /// <summary>
+        /// Forgets the elements of the previous template. When the gallery is on, the new template
+        /// is put into gallery mode without a fade; if it has no gallery, the mode is left.
+        /// </summary>
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+
+            gallerySwitchId++;
+            galleryPanel = null;
+            mainBorder = null;
+            if (!galleryEnabled) return;
+
+            galleryEnabled = FindGalleryElements();
+            if (galleryEnabled) {
+                mainBorder.Opacity = 0;
+                mainBorder.Visibility = Visibility.Collapsed;
+                galleryPanel.Opacity = 1;
+                galleryPanel.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -202,82 +237,98 @@
         }
 
         /// <summary>
-        /// show or hide gallery (do the stroyboard)
+        /// Looks up the gallery elements that are not cached yet. Returns false while either is
+        /// missing. They can only be found once the template has been built.
+        /// </summary>
+        private bool FindGalleryElements() {
+            if (galleryPanel == null)
+                galleryPanel = VisualTreeHelperEx.FindVisualChild(this, "galleryPanel") as ListBox;
+            if (mainBorder == null)
+                mainBorder = VisualTreeHelperEx.FindVisualChild(this, "mainBorder") as Border;
+            return galleryPanel != null && mainBorder != null;
+        }
+
+        /// <summary>
+        /// Fades to the gallery or back to the tab view. A call in the opposite direction during a
+        /// fade takes over from the opacities on screen.
         /// </summary>
         private void ShowGallery(bool show) {
-            // A request for the state already in effect returns early, so each call that gets past
-            // these checks is a real transition.
+            // A request for the state already in effect, or already being faded to, returns early,
+            // so each call that gets past these checks changes the direction.
             if (show && galleryEnabled) return;
             if (!show && !galleryEnabled) return;
-            // The named elements are searched in the visual tree, so they can only be found once
-            // the template has been built.
-            if (galleryPanel == null) {
-                // find reference to gallery panel
-                galleryPanel = VisualTreeHelperEx.FindVisualChild(this, "galleryPanel") as ListBox;
-                if (galleryPanel == null) return;
-            }
-            if (mainBorder == null) {
-                // find reference to main border
-                mainBorder = VisualTreeHelperEx.FindVisualChild(this, "mainBorder") as Border;
-                if (mainBorder == null) return;
-            }
-
-            // Show: fade mainBorder out over 500 ms and collapse it when done, then fade the
-            // gallery in over the following 500 ms.
+            if (!FindGalleryElements()) return;
+
+            // This may interrupt an earlier switch: its pending steps become outdated, and both
+            // elements keep the opacity they have on screen.
+            gallerySwitchId++;
+            HoldOpacity(mainBorder);
+            HoldOpacity(galleryPanel);
+
+            // Show: fade mainBorder out and collapse it, then fade the gallery in. A border that is
+            // already collapsed has opacity 0, so its step ends at once.
             if (show) {
-                DoubleAnimation fadeOut01 = new DoubleAnimation(1, 0, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
-                Storyboard.SetTargetProperty(fadeOut01, new PropertyPath("Opacity"));
-                Storyboard storyBoard01 = new Storyboard();
-                storyBoard01.Children.Add(fadeOut01);
-                // FillBehavior.Stop drops the animated value at the end, so the Completed handler
-                // must write opacity 0 as a local value to keep the border hidden.
-                storyBoard01.FillBehavior = FillBehavior.Stop;
-                storyBoard01.Completed += (senderB, eB) => {
-                    storyBoard01.Children.Clear();
-                    mainBorder.Opacity = 0;
+                if (galleryPanel.Visibility != Visibility.Visible) {
+                    galleryPanel.Opacity = 0;
+                    galleryPanel.Visibility = Visibility.Visible;
+                }
+                FadeOpacity(mainBorder, 0, () => {
                     mainBorder.Visibility = Visibility.Collapsed;
-                };
-                // The animation names only a property, so the element passed to Begin is its
-                // target.
-                storyBoard01.Begin(mainBorder);
-
-                // show galleryPanel faded in
-                galleryPanel.Visibility = Visibility.Visible;
-
-                DoubleAnimation fadeIn01 = new DoubleAnimation(0, 1, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
-                Storyboard.SetTargetProperty(fadeIn01, new PropertyPath("Opacity"));
-                Storyboard storyBoard02 = new Storyboard();
-                storyBoard02.Children.Add(fadeIn01);
-                storyBoard02.FillBehavior = FillBehavior.Stop;
-                // Delayed by 500 ms so the fade-in starts just as the 500 ms fade-out ends,
-                // running the two one after the other.
-                storyBoard02.BeginTime = new TimeSpan(0, 0, 0, 0, 500);
-                storyBoard02.Completed += (senderB, eB) => {
-                    storyBoard02.Children.Clear();
-                    galleryPanel.Opacity = 1;
-                };
-                storyBoard02.Begin(galleryPanel);
+                    FadeOpacity(galleryPanel, 1, null);
+                });
 
                 galleryEnabled = true;
             } else {  // hide gallery
-                // Hide: fade the gallery out over 500 ms. Only on completion is it collapsed and
-                // mainBorder made visible at full opacity, so the border appears without a fade.
-                DoubleAnimation fadeOut01 = new DoubleAnimation(1, 0, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
-                Storyboard.SetTargetProperty(fadeOut01, new PropertyPath("Opacity"));
-                Storyboard storyBoard01 = new Storyboard();
-                storyBoard01.Children.Add(fadeOut01);
-                storyBoard01.FillBehavior = FillBehavior.Stop;
-                storyBoard01.Completed += (senderB, eB) => {
-                    storyBoard01.Children.Clear();
-                    galleryPanel.Opacity = 0;
+                // Hide: fade the gallery out and collapse it. A collapsed mainBorder then appears
+                // without a fade; one caught during its own fade-out fades back in.
+                FadeOpacity(galleryPanel, 0, () => {
                     galleryPanel.Visibility = Visibility.Collapsed;
-                    mainBorder.Visibility = Visibility.Visible;
-                    mainBorder.Opacity = 1;
-                };
-                storyBoard01.Begin(galleryPanel);
+                    if (mainBorder.Visibility == Visibility.Visible) {
+                        FadeOpacity(mainBorder, 1, null);
+                    } else {
+                        mainBorder.Opacity = 1;
+                        mainBorder.Visibility = Visibility.Visible;
+                    }
+                });
 
                 galleryEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a running opacity animation and keeps the value it has reached.
+        /// </summary>
+        private static void HoldOpacity(UIElement element) {
+            // Read before clearing: without the animation the old local value would return.
+            double current = element.Opacity;
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = current;
+        }
+
+        /// <summary>
+        /// Fades an element from its current opacity to the target, then runs the next step, if
+        /// any. The step runs at once when there is nothing to fade, and never when another switch
+        /// has started in the meantime.
+        /// </summary>
+        private void FadeOpacity(UIElement element, double target, Action nextStep) {
+            int switchId = gallerySwitchId;
+            double start = element.Opacity;
+            if (start == target) {
+                if (nextStep != null) nextStep();
+                return;
+            }
+
+            TimeSpan time = TimeSpan.FromMilliseconds(GalleryFadeMilliseconds * Math.Abs(target - start));
+            DoubleAnimation fade = new DoubleAnimation(start, target, new Duration(time));
+            // FillBehavior.Stop drops the animated value at the end, so the Completed handler must
+            // write the target as a local value.
+            fade.FillBehavior = FillBehavior.Stop;
+            fade.Completed += (senderB, eB) => {
+                if (switchId != gallerySwitchId) return;
+                element.Opacity = target;
+                if (nextStep != null) nextStep();
+            };
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         /// <summary>
